Raw MS export with the progress dialog cannot be trusted when it does not run straight through. Following the progress or cancelling interferes with the file while it is still being copied. Cancelling just as the copy finishes can raise an error instead of counting as a cancel, and a source that gets disposed mid-copy yields a truncated file that passes as complete. Please make progress display and cancellation safe for the data. Cancelling should always report a cancel, any other failure should reach the caller as an exception, and neither should leave a temporary file behind.

The export writes to a temp file next to the target and renames it at the end, which is the right shape. The trouble is in how the dialog side and the copy side share one writer. The copy task writes through it, while the polling loop reads writer.BaseStream.Position for the progress text and calls writer.Close() when the user cancels.

Reading BaseStream looks harmless but is not. BinaryWriter flushes itself before it hands out the underlying stream, and that flush goes on to the FileStream. So each progress update can flush the file buffer from the dialog thread while the copy thread is filling the same buffer. FileStream makes no promise for that kind of use, and bytes could be lost or written twice in a file that afterwards counts as good.

Cancelling has a similar flaw. The loop closes the writer under the copy and relies on the next write failing with ObjectDisposedException, which the task swallows as "user cancelled". The catch never checks whether anyone did cancel. If the source raises ObjectDisposedException for a reason of its own, the task ends quietly, the method returns true, and the partial temp file is renamed to the final name.

The third weakness is the clean-up. On a cancel, File.Delete runs inside the using blocks. That works when the loop has already closed the writer. If the copy finishes before the loop notices the cancel, nobody has closed it, the check after the loop returns false, and the delete hits a file that is still open without sharing. That is an IOException where the caller should simply get false. An exception during the copy skips the delete entirely and leaves the temp file on disk.

All three come from the writer having two users, so I want the copy thread to be the only one that touches it until the copy is over. The dialog side needs just two things: a number that says how far the copy is, and a way to ask it to stop. I put both on the stream underneath the writer, because every byte passes through there whatever the raw item does internally.

I derive a small private class from FileStream instead of wrapping a general Stream. A wrapper would have to forward reading, seeking, length and the rest, and would invite mistakes in members that nobody here cares about. A subclass inherits all that and overrides only Write and WriteByte. Both are needed, since FileStream handles a single byte separately and does not route it through Write. The constructor opens with Create, read and write access and no sharing, which is what File.Open with only a mode does now.

After each write the copy thread publishes its position with Interlocked.Exchange, and the dialog reads it with Interlocked.Read, so a 32-bit process cannot see half a value. I publish the position and not a running byte count because position is what the text shows today. If a raw item ever goes back to fill in a header, a count would drift away from that.

Cancel sets a volatile flag, and the next write throws OperationCanceledException on the copy thread. The task's catch now takes any exception but lets it go again unless the stream was cancelled. I keep the catch that wide because the raw item probably belongs to a library that may wrap what a write throws, and once the user has cancelled, the reason for the break no longer matters. A passing cancellation token would be tidier, but WriteBinaryDataTo takes only a writer here, so there is no place to hand one in.

For the clean-up I move the rename and the delete outside the block that owns the writer. The file is then closed in every case before either happens. A completed flag becomes true only after File.Move, and the finally block deletes the temp file otherwise. This also covers a failing last flush while closing, and a rename that fails because the target already exists. That second case still throws as it does now, only without leaving the temp file.

The stream is opened before the try block on purpose. If another export of the same item already holds the temp file, opening fails and this call has nothing to tidy up. Were the open inside, the finally block would try to delete the other export's file and replace the useful exception with one from the delete. A delete that fails for some outside reason could still hide the first error, which I accept as rare.

Take a source of 1,048,576,000 bytes that is disposed after 209,715,200 of them, with nobody cancelling. Under the present lines the catch swallows the exception, the dialog ends on "200 MB / 1,000 MB" in an English culture with the bar set to 100 out of 100, and the 200 MB file gets the final name with a result of true. Under the new lines the exception leaves the task, waiting on it raises an AggregateException, the temp file is removed and no final file appears.

Now take the same source with a cancel that arrives as the last block is written. Today the writer is still open, so File.Delete throws. Afterwards the check behind the loop returns false, the writer closes, and the delete succeeds. An undisturbed copy at 524,288,000 bytes shows "500 MB / 1,000 MB" and 50 percent either way, because the formatting and the percentage are untouched. Once the task is done, reading stream.Position directly is safe, so the final text uses that.

Callers need no change. One asks for the cached raw file with progress on, and the raw format export tests the boolean; false still means that the user cancelled. What they can newly meet is an exception where a truncated file used to slip through. The totalSize variable stays a plain long shared with the task. A torn read in a 32-bit process could at worst show one wrong progress text, never harm the file, so I leave it.

Tests can go through WriteRawItemToFile with a fake raw item. Without progress, an item that throws halfway should let its exception through and leave neither temp nor final file, and an existing target should still give an IOException with the temp file gone. The progress path needs a dialog and the item cache, so it is harder to automate, but I would want a cancel in mid-copy, a cancel at the very end and a source that throws ObjectDisposedException checked there. A byte-for-byte comparison of an export with progress against one without pins the main point.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects
@@ -69,36 +70,48 @@
       // Writes to a .tmp sibling first, so a cancelled or interrupted export never leaves a
       // partial .raw file that IsRawFileCached would accept.
       string tempFile = Path.ChangeExtension(filePath, ".tmp");
-      using (var stream = File.Open(tempFile, FileMode.Create))
-      using (var writer = new BinaryWriter(stream))
-      {
-        if (showProgress)
-        {
-          if (!WriteBinaryDataWithProgress(rawItem.Url, writer, rawItem.Parent.Name))
-          {
-            // user cancelled...
-            if (File.Exists(tempFile))
-            {
-              File.Delete(tempFile);
-            }
-            return false;
-          }
-        }
-        else
-        {
-          // write streaming binary data.
-          rawItem.WriteBinaryDataTo(writer);
-        }
-      }
-      // success - rename it.
-      File.Move(tempFile, filePath);
-      return true;
+      bool completed = false;
+      // Opened outside the try block: if this fails, the temp file is not ours to delete.
+      var stream = new ExportFileStream(tempFile);
+      try
+      {
+        bool written = true;
+        using (var writer = new BinaryWriter(stream))
+        {
+          if (showProgress)
+          {
+            // false when the user cancelled.
+            written = WriteBinaryDataWithProgress(rawItem.Url, stream, writer, rawItem.Parent.Name);
+          }
+          else
+          {
+            // write streaming binary data.
+            rawItem.WriteBinaryDataTo(writer);
+          }
+        }
+        if (written)
+        {
+          // success - rename it.
+          File.Move(tempFile, filePath);
+          completed = true;
+        }
+      }
+      finally
+      {
+        // The writer has closed the file by now, so it can be removed after a cancel or a failure.
+        if (!completed)
+        {
+          File.Delete(tempFile);
+        }
+      }
+      return completed;
     }
 
     /// <summary>
     /// Writes the source <see cref="ISerializableBinaryData"/> to <param name="writer"/> and displays the dialog box to monitor the progress.
-    /// </summary>
-    private static bool WriteBinaryDataWithProgress(Uri rawItemUri, BinaryWriter writer, string name)
+    /// The file under the writer, <param name="stream"/>, is used to follow and to cancel the copy.
+    /// </summary>
+    private static bool WriteBinaryDataWithProgress(Uri rawItemUri, ExportFileStream stream, BinaryWriter writer, string name)
     {
       using (var progressDialog = new WindowsProgressDialog(true))
       {
@@ -118,9 +131,13 @@
             totalSize = rawItem.GetRawDataStatistic().TotalBytes;
             rawItem.WriteBinaryDataTo(writer);
           }
-          catch (ObjectDisposedException)
-          {
-            // user cancelled, suppress this
+          catch (Exception)
+          {
+            // user cancelled, suppress this - anything else is a real failure.
+            if (!stream.IsCancelled)
+            {
+              throw;
+            }
           }
           finally
           {
@@ -141,12 +158,12 @@
           {
             if (progressDialog.HasUserCancelled)
             {
-              // close the writer - the task will be stuck until it respects a ObjectDisposed exception...
-              writer.Close();
+              // the next write of the task fails and ends the copy - the writer itself is left to the task.
+              stream.Cancel();
             }
             else if (totalSize > 0)
             {
-              long progress = writer.BaseStream.Position;
+              long progress = stream.ReportedPosition;
               progressDialog.Line2 = GetProgressText(progress, totalSize);
 
               // This value tends to be very slightly off - so set it if we complete.
@@ -160,14 +177,14 @@
         // interval in which the user cancels.
         if (progressDialog.HasUserCancelled)
         {
-          // the code will leave the task as is - it is stuck and can't be cancelled...
+          // the task has ended by now - the caller removes the partial file.
           return false;
         }
 
         // don't allow the user to cancel in the window anymore - just the tiny bit of clean up stuff left.
         progressDialog.CanCancel = false;
 
-        long totalProgress = writer.BaseStream.Position;
+        long totalProgress = stream.Position;
         progressDialog.Line2 = GetProgressText(totalProgress, totalSize);
         progressDialog.UpdateProgress(100, 100);
       }
@@ -219,5 +236,52 @@
       // bytes shows as 0.
       return (int)(size / 1024.0 / 1024.0);
     }
+
+    /// <summary>
+    /// The temp file of an export. One thread writes it, while another one may follow the progress and cancel.
+    /// </summary>
+    private sealed class ExportFileStream : FileStream
+    {
+      private long m_ReportedPosition;
+      private volatile bool m_IsCancelled;
+
+      public ExportFileStream(string path)
+        : base(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None)
+      {
+      }
+
+      // The position after the last write. Unlike Position, it can be read while another thread writes.
+      public long ReportedPosition { get { return Interlocked.Read(ref m_ReportedPosition); } }
+
+      public bool IsCancelled { get { return m_IsCancelled; } }
+
+      public void Cancel()
+      {
+        m_IsCancelled = true;
+      }
+
+      public override void Write(byte[] array, int offset, int count)
+      {
+        ThrowIfCancelled();
+        base.Write(array, offset, count);
+        Interlocked.Exchange(ref m_ReportedPosition, Position);
+      }
+
+      // FileStream does not route single bytes through Write.
+      public override void WriteByte(byte value)
+      {
+        ThrowIfCancelled();
+        base.WriteByte(value);
+        Interlocked.Exchange(ref m_ReportedPosition, Position);
+      }
+
+      private void ThrowIfCancelled()
+      {
+        if (m_IsCancelled)
+        {
+          throw new OperationCanceledException();
+        }
+      }
+    }
   }
 }
